The order keys and the ladder's trade feed run on every key repeat, click and tick, so surplus work there costs the user at the busiest moment. The tests check the orders that come out, but mostly not that nothing extra was done. Planning an auto open/close could also send an order, close-and-cancel could send a spare one, a long-held key could leak presses, and a stopped feed could go on handling ticks, all without a failure. Please have the tests pin the work done per input on these paths.

The code that matters for speed here is what runs once per key press, click or trade tick. These are tests, so nothing I do in them makes that code faster. What they can do is hold its cost down, so that surplus work shows up as a failure. The unit I can count reliably is visible work: orders in the account's list, key presses let through, and rows delivered by the feed. Each surplus order is probably another trip to the counter, which is the expensive part of a key press.

The auto open/close checks look only at what GetTwoKeySendOrderAgrs returns and, in the cancelling variant, at the status of the working close. For a buy of 5 the first one compares the joined text with "Buy Close 3@101|Buy Open 2@101". If the method also sent the close itself, the returned text would be the same and the check would still pass, though the account would then hold one order more than the opening. With a check that s.Orders holds a single order, that case fails. In the cancelling variant the list should hold two, the opening order and the working close that is now Canceled, so I pin a count of 2 there.

Close-and-cancel has a similar gap. It checks that the working order is Canceled, that the last order reads "Sell CloseToday 3@100", and that no position is left. An extra order sent earlier, for instance one the counter refuses, would leave all three true because only the last order is read. The account has the filled opening, the cancelled order and one close, so the right count is 3. A spare order makes it 4, which passes today and fails with the count in place.

The present LimitClick checks use a limit of 100 and presses at 1000, 1060, 1120 and 1300, giving pass, throttle, throttle, pass. That already rules out a limiter that never restarts, since 1120 is 120 after the press that passed. It does not rule out one that restarts only on the first throttled press, because just two throttled presses occur in a row. A key held down repeats far longer than that, and every leaked repeat would run the whole order path again.

So I want a run of 100 presses, 30 apart, starting at 1000. Only the first should pass. A limiter that restarts once would count from 1030 and let the press at 1150 through, so the count would exceed 1. The last repeat falls at 3970, and a press at 4170 is 200 later and must pass, which keeps a limiter that simply locks up from passing the test.

For the feed, the checks at the end of the existing case look at the fields of one row. They say nothing about a run of ticks or about ticks that arrive after StopSubLastDealData. I want twenty trades at prices 3500 to 3519, one second apart, each giving exactly one event in order, and then one more at 3600 after the stop that gives none. A handler left attached would go on costing time on every tick of the contract. I record Latest as each event arrives instead of keeping the row objects, so the check does not forbid the feed from reusing a row. The contract is kmv2504, to keep the trades of this case apart from those of the others.

I considered timing these calls or measuring allocation instead. A time limit in a unit test depends on the machine and its load, and an allocation limit would tie the tests to details the callers do not care about. Counts are exact, and they fail for a reason someone can read. Reading s.Orders once more per case is a negligible price for that.

Two assumptions still have to be checked against the rest of the program: that the feed raises its event synchronously for every trade put into the data centre, and that a cancelled order stays in the order list. The second is supported by the cancelled order being looked up there by its id. All existing checks stay as they are, and no order, price or setting in the present cases changes.

@@ -111,6 +111,8 @@
             var orders = await TwoKeyTradeManager.GetTwoKeySendOrderAgrs(s.Account, "kmd2501", lots, 101, button);
 
             Assert.Equal(expected, string.Join("|", orders.Select(Text)));
+            // Planning sends nothing itself: the account still has the opening order only.
+            Assert.Single(s.Orders);
         }
 
         [Theory]
@@ -135,6 +137,8 @@
                 // clicked price, today's lots with CloseToday on SHFE.
                 Assert.Equal(OrderStatus.Canceled, s.Orders.Single(o => o.OrderID == working).Status);
                 Assert.Equal("Buy CloseToday 2@99", Text(Assert.Single(orders)));
+                // Only the opening order and the cancelled close: the new close is not sent yet.
+                Assert.Equal(2, s.Orders.Count);
             }
             finally
             {
@@ -209,6 +213,8 @@
             // The 3 long lots opened today on SHFE are expected to be closed with CloseToday at
             // the bid of 100.
             Assert.Equal("Sell CloseToday 3@100", Text(s.Orders.Last()));
+            // The two orders sent above and a single close: one key press sends no spare order.
+            Assert.Equal(3, s.Orders.Count);
             Assert.Empty(s.Positions);
         }
 
@@ -225,6 +231,23 @@
             Assert.True(execute.LimitClick(1060, 100));
             Assert.True(execute.LimitClick(1120, 100));
             Assert.False(execute.LimitClick(1300, 100));
+        }
+
+        [Fact]
+        public void Held_key_passes_only_its_first_press_however_long_it_repeats()
+        {
+            var execute = new KeyBoardOrderExecute();
+
+            // 100 presses, 30 apart, from 1000 to 3970: each restarts the limit of 100.
+            int passed = 0;
+            for (int i = 0; i < 100; i++)
+            {
+                if (!execute.LimitClick(1000 + i * 30, 100)) passed++;
+            }
+
+            Assert.Equal(1, passed);
+            // 200 after the last repeat the key works again.
+            Assert.False(execute.LimitClick(4170, 100));
         }
 
         [Theory]
@@ -322,6 +345,37 @@
         }
 
         [Fact]
+        public void Last_deal_feed_handles_each_trade_of_a_burst_once_and_none_after_the_stop()
+        {
+            Security security = QuerySupport.ConvertSymbolToSecurity("kmv2504");
+            var feed = new LastDealDataFeed { security = security };
+            var prices = Enumerable.Range(0, 20).Select(i => 3500.0 + i).ToList();
+            var latest = new List<double>();
+            feed.TradeHistoryRowDataChange += row => latest.Add(row.Latest);
+            DateTime start = DateTime.Now.AddSeconds(-30);
+            void Put(int second, double price) => Hevo.Util.NewProtocol.DataCenter.PutTrade(security, start.AddSeconds(second), new Dictionary<Field, FieldValue>
+            {
+                [QuoteFields.latest] = new FieldValue(price),
+                [QuoteFields.latest_transaction_volume] = new FieldValue(1L),
+                [QuoteFields.position_increase] = new FieldValue(0L),
+            });
+
+            feed.StartSubLastDealData();
+            try
+            {
+                for (int i = 0; i < prices.Count; i++) Put(i, prices[i]);
+            }
+            finally
+            {
+                feed.StopSubLastDealData();
+            }
+            // A handler left attached would add this price too.
+            Put(prices.Count, 3600);
+
+            Assert.Equal(prices, latest);
+        }
+
+        [Fact]
         public async Task Price_volume_feed_keys_each_price_at_the_contract_decimals_and_splits_the_volume_by_side()
         {
             Security security = QuerySupport.ConvertSymbolToSecurity("kmv2503");
